Zooming with the mouse wheel or a pinch always works around the middle of the screen, so whatever the player points at slides away while zooming in, and they have to pan to get it back. Zooming should keep the ground under the pointer, or under the point midway between two fingers, where it is. The automatic return from too close a zoom must hold that same point, so that scrolling at the limit does not shift the view. While a tutorial runs, zooming must not move the camera. It should be possible to turn this off and get centre zoom back. Two touches on exactly the same spot should be ignored.

The wheel path reduces the event to one number. It sums the two scroll components, multiplies by 0.2 and passes only that delta on, and the private overload subtracts it, times scrollWeight, from worldCamera.Zoom. The pinch path does much the same: it computes a target from the finger distance and hands SetZoom a single float. In both cases the screen position is known at the moment of input and then dropped, so nothing further down can tell where the player is aiming.

The result is a zoom around the middle of the view. Take zoom 2, scrollWeight 1 and a wheel delta of (0, 1) with the pointer 300 pixels right of centre. Zoom becomes 1.8. Call u the ground distance one pixel covers at zoom 1, and assume it grows in proportion to Zoom. The ground under the pointer lies 600u from the centre, and at 1.8 that same ground is drawn about 333 pixels out. It has slid some 33 pixels away from the pointer in one notch, and every further notch adds to that.

To hold the point still, the camera has to move by the difference between the two ground offsets. Before the zoom the pointer's offset from the centre is worth 600u, afterwards 540u, so a shift of 60u to the right puts the same ground back under the pointer. The order matters: I measure, set Zoom, measure again, then translate by the first result minus the second.

I could compute that shift from a ratio of zoom values, but I prefer to ask the camera both times through ScreenDeltaToWorldDelta with Vector3.up. That leaves the tilt of the view and the scale to the camera. If the Zoom setter limits the value it is given, the second measurement probably reflects the limited value too, whereas a ratio based on the requested zoom would overshoot. This relies on the conversion following Zoom immediately after it is set, which is worth checking in the camera class.

The snap-back needs the same care. A zoom below 1 is tweened back to 1, and today the tween writes worldCamera.Zoom directly. If only the input step were anchored, a notch from zoom 1 to 0.8 at 300 pixels would move the camera 60u, and the tween would then restore the zoom without undoing the movement. Scrolling against the limit would become an accidental way of panning. So the point used for the last accepted zoom has to be remembered, and the tween has to go through the same anchored step.

With that in place the sums come out right. From zoom 1.1 a notch to 0.9 shifts the camera 60u, and the return to 1 takes back 30u, which leaves 30u. That is exactly what going straight from 1.1 to 1 would give. From 1 to 0.8 and back to 1 the net movement is zero, apart from rounding.

I apply the shift in increments and do not store a world point or a final camera position for the tween. If the player pans during the snap-back, a stored target would fight the pan and pull the view away. A relative shift at each tween step simply adds to whatever else moves the camera. The remembered point is in screen pixels, so after a pan it refers to whatever ground is now at that place on the screen, which I find reasonable for so short an animation.

HandleScroll and SetZoom carry the same snapping check, the same zoomed assignment and the same desktop condition. Both would now need the anchor as well, so I let the wheel overload compute its new zoom and pass it to SetZoom. The arithmetic is unchanged, and a notch that arrives during the snap-back is still dropped, now by the check in SetZoom. It also means the remembered anchor is written only after that check, so input that is ignored cannot move the point a running tween is turning around.

Tutorials need a decision. The public HandleScroll already refuses input while IsTutorialRunning is true, but a snap-back tween that has started can still be running when a tutorial begins. At present such a tween only changes the zoom and rescales the indicator canvas. If it also moved the camera, it could nudge a view the tutorial has probably just framed. The anchored step therefore falls back to plainly setting Zoom whenever a tutorial is running, which leaves the tween's effect there as it is now.

The same fallback serves the switch. I add a public boolean next to scrollWeight, true by default, since a pointer-anchored zoom is what the request wants as normal behaviour. When it is false, the step assigns Zoom and returns, and both input and snap-back work around the middle as they do now. I keep it a plain yes or no: a partial strength would leave the point drifting, only more slowly, and I see no use for that.

Pinching has one dangerous corner. The target is startingTouchZoomFactor divided by touchDeltaMag. If two touches report the same position on the first frame of a pinch, the stored factor is 0 and the target is 0 divided by 0, which is not a number; in a later frame it is a positive factor divided by 0, which is infinite. Today that spoils Zoom, which a later frame can overwrite. Once the zoom also translates the camera, the bad value would enter the position, and adding finite shifts afterwards never repairs it. Leaving the method when the distance is 0 avoids this, and because it happens before the factor is stored, the pinch starts cleanly on the next frame.

For a normal pinch the anchor is the average of the two touch positions. Fingers 200 pixels apart at zoom 2 store a factor of 400, and spreading them to 400 pixels gives zoom 1, as now. With the midpoint 300 pixels right of centre, the camera additionally moves 300u. If the midpoint travels while the distance stays the same, the zoom does not change and the two measurements cancel, so anchoring adds no pan of its own. I call Translate directly, so zoom shifts are not treated as drag movement and cannot feed a fling.

Callers do not have to change. Walls, faces, spaces and room components already forward their event data to HandleScroll, and the pointer position is part of that data. What they will notice is that the camera now moves along with the zoom. If Translate confines the camera to the map, the point will probably slip a little near the edges, as it would when panning there, and I accept that over forcing the view outside.

A test should use a camera whose screen conversion scales with Zoom. It should pin that a notch from 2 to 1.8 at 300 pixels moves the camera by 60u, that a pointer exactly in the centre moves it by nothing, and that 1 to 0.8 and back to 1 ends where it began. It should also check that position stays untouched with the switch off or a tutorial running, that input during the snap-back changes neither zoom nor anchor, and that coinciding touches leave both zoom and position alone.

@@ -2,8 +2,10 @@
  * Moves the world camera from pointer input and works out which object a world ray really hits.
  * Drags pan the camera and record recent velocities. Each frame, Update keeps a fling moving after
  * release, reads pinch zoom on Android and iPhone, and scrolls the view when a dragged object
- * nears a screen edge. A zoom below 1 is tweened back to 1, and a snapping flag blocks further
- * zoom changes until that tween ends. For picking, WorldRayCast sorts physics hits nearest first
+ * nears a screen edge. Wheel and pinch zoom keep the ground under the pointer, or under the middle
+ * of the pinch, in place by moving the camera along with the zoom. A zoom below 1 is tweened back
+ * to 1 around that same point, and a snapping flag blocks further wheel and pinch zoom changes
+ * until that tween ends. For picking, WorldRayCast sorts physics hits nearest first
  * and renders sprite hits into a 16-pixel texture through a hidden child camera, each sprite
  * colored by its list index, so transparent pixels let the ray fall through to what lies behind.
  * Create must run first, because it builds the shared textures, material, sample points and click
@@ -38,6 +40,11 @@
 		/// </summary>
 		public int velocityAveragingCount = 4;
 		public float scrollWeight = 1f;
+		/// <summary>
+		/// When true, zooming holds the ground under the pointer or the middle of a pinch in place.
+		/// When false, it holds the middle of the screen in place and never moves the camera.
+		/// </summary>
+		public bool zoomToPointer = true;
 
 		/// <summary>
 		/// Oldest sample at the front; trimmed to velocityAveragingCount entries before each
@@ -76,6 +83,11 @@
 		private float rightBorder;
 		private float bottomBorder;
 		private float startingTouchZoomFactor = 1f;
+		/// <summary>
+		/// Screen point, in pixels, of the last accepted wheel or pinch zoom. The snap-back tween
+		/// zooms around it too, so overshooting the limit and returning does not shift the view.
+		/// </summary>
+		private Vector2 zoomAnchor;
 
 		public RaycastHit LastHit { get; set; }
 		public Vector3 LastTouchPosition { get; set; }
@@ -252,43 +264,65 @@
 			if (!IsTutorialRunning())
 			{
 				// A wheel delta of (0, 1) becomes 0.2, which lowers Zoom by 0.2 times
-				// scrollWeight.
+				// scrollWeight, around the pointer.
 				var delta = data.scrollDelta.x + data.scrollDelta.y;
 				delta *= 0.2f;
-				HandleScroll(delta);
-			}
-		}
-
-		private void HandleScroll(float delta)
+				HandleScroll(delta, data.position);
+			}
+		}
+
+		/// <summary>
+		/// Turns a wheel step into an absolute zoom; SetZoom drops it while the snap-back runs.
+		/// </summary>
+		private void HandleScroll(float delta, Vector2 screenPoint)
+		{
+			var worldCamera = Application.SystemServices.SceneResources.WorldCamera;
+			SetZoom(worldCamera.Zoom - (delta * scrollWeight), screenPoint);
+		}
+
+		/// <summary>
+		/// Changes Zoom and moves the camera so that the ground under screenPoint stays under it.
+		/// Example: for a point 300 pixels right of the centre, going from zoom 2 to 1.8 moves the
+		/// camera right by the ground distance that 60 pixels cover at zoom 1.
+		/// </summary>
+		private void ZoomAround(float zoom, Vector2 screenPoint)
+		{
+			var worldCamera = Application.SystemServices.SceneResources.WorldCamera;
+
+			// A snap-back may still be running when a tutorial starts; it must not move the
+			// camera then, so only the zoom changes.
+			if (!zoomToPointer || IsTutorialRunning())
+			{
+				worldCamera.Zoom = zoom;
+				return;
+			}
+
+			var centreOffset = screenPoint - new Vector2(Screen.width / 2f, Screen.height / 2f);
+
+			// The same screen offset covers a different ground distance after the zoom; the camera
+			// makes up the difference. Measuring twice also respects any limit on Zoom itself.
+			var before = worldCamera.ScreenDeltaToWorldDelta(centreOffset, Vector3.up);
+			worldCamera.Zoom = zoom;
+			var after = worldCamera.ScreenDeltaToWorldDelta(centreOffset, Vector3.up);
+
+			// Translates directly rather than through HandleDrag, so a zoom never feeds a fling.
+			worldCamera.Translate(before - after, Space.World);
+		}
+
+		/// <summary>
+		/// Sets an absolute zoom around a screen point, for wheel steps and pinches. Does nothing
+		/// while the snap-back runs. On desktop a zoom below 1 snaps back at once; on mobile
+		/// TouchZoom waits until every finger has lifted.
+		/// </summary>
+		private void SetZoom(float zoom, Vector2 screenPoint)
 		{
 			if (!snapping)
 			{
 				zoomed = true;
 
-				var worldCamera = Application.SystemServices.SceneResources.WorldCamera;
-				worldCamera.Zoom -= delta * scrollWeight;
-
-				// On desktop a zoom below 1 snaps back at once; on mobile TouchZoom waits until
-				// every finger has lifted.
-				if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
-				{
-					ActivateZoomSnap();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sets an absolute zoom for pinches, with the same snapping guard and desktop snap as
-		/// HandleScroll.
-		/// </summary>
-		private void SetZoom(float zoom)
-		{
-			if (!snapping)
-			{
-				zoomed = true;
-
-				var worldCamera = Application.SystemServices.SceneResources.WorldCamera;
-				worldCamera.Zoom = zoom;
+				// Stored only for accepted input, so the point cannot change during a snap-back.
+				zoomAnchor = screenPoint;
+				ZoomAround(zoom, screenPoint);
 
 				if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
 				{
@@ -716,6 +750,13 @@
 
 				var touchDeltaMag = (touchOne.position - touchTwo.position).magnitude;
 
+				// Touches on the same spot give no usable ratio. The division below would yield a
+				// non-finite zoom, and a camera moved by such a value never recovers its position.
+				if (touchDeltaMag <= 0f)
+				{
+					return;
+				}
+
 				var worldCamera = Application.SystemServices.SceneResources.WorldCamera;
 				// Example: starting at distance 200 with zoom 2 stores 400; spreading to 400 gives
 				// zoom 1, and spreading to 800 gives 0.5, which snaps back to 1 after release.
@@ -726,7 +767,10 @@
 
 				float target = startingTouchZoomFactor / touchDeltaMag;
 
-				SetZoom(target);
+				// Zooms around the point midway between the two fingers.
+				var pinchCentre = (touchOne.position + touchTwo.position) / 2f;
+
+				SetZoom(target, pinchCentre);
 
 			}
 			else if (zoomed != false)
@@ -759,9 +803,10 @@
 		{
 			var worldCamera = Application.SystemServices.SceneResources.WorldCamera;
 			// Tweens Zoom from its current value to snapBackZoomLevel and rescales the indicator
-			// canvas on each update.
+			// canvas on each update. Each step shifts the camera relative to where it is, so a pan
+			// during the tween is kept.
 			DOTween.To(() => { return worldCamera.Zoom; },
-						x => { worldCamera.Zoom = x; },
+						x => { ZoomAround(x, zoomAnchor); },
 						snapBackZoomLevel, snapBackDuration).OnUpdate(SnapZoomUpdateHandler).OnComplete(() =>
 						{
 							if (done != null)
